ByCommandLine runs exactly one bank order per launch. Anyone who schedules several transfers has to start the program once for each of them. Please let a command starting with /L_ name a text file that holds one ordinary command per line, and run those orders in the order of the lines. Blank lines are ignored. A line that does not start with /A_, /S_, /T_ or /F_ must be refused, with its line number, before any transfer has started, so that a typing mistake never leaves a half-sent list. Single-order commands keep working as they do today.

ByCommandLine takes one string, builds one order from it and calls ExecuteTransfert once. The first three characters choose the order type, and the rest, minus an optional quote at each end, becomes the order's Parameter. Nothing in that shape lets a caller express a second order, so a night's worth of transfers means one launch per transfer, each with its own EaiAdaptorManager and its own adaptor lookup.

The natural place for the feature is the prefix, since that is already how a command says what it is. I reserve /L_ for a list: the text after it is a path, and the file holds the same commands a user would otherwise pass one at a time. Nobody has to learn a second syntax, and a line can be tried alone on the command line before it goes into a list.

I considered packing several orders into the one argument with a separator. I decided against it because the parameter is free text, possibly a file name, and inner quotes are kept as they are. Any separator I picked could already occur inside a parameter that works today. Lines in a file avoid that problem, and a file is also easier to maintain for a scheduled job.

/L_ is not entirely free today, and I want to be plain about that. An unrecognised prefix is not refused: OrderType stays as CreateBankEbicsOrder set it, and the parameter is sent anyway. So /L_"C:\jobs\night.txt" currently sends one order whose parameter is C:\jobs\night.txt, with whatever default type the order carries. That is hardly something anyone relies on, but it is the one existing input whose meaning changes.

Take that same command with a file of three lines: /F_"orders.xml", an empty line, and /S_evening. Under the new code the empty line is skipped and two orders run, first a Fichier order with parameter orders.xml, then a Session order with parameter evening. Passing /F_"orders.xml" directly still gives one Fichier order with parameter orders.xml, because a command without /L_ is handed on untouched as a list of one.

The part that matters most is what happens when a line is wrong. Transfers go to a bank and cannot be taken back from here, so I do not want to discover a bad fifth line after four orders have gone out. GetOrderCommands therefore reads and checks the whole file first, and only then does the loop begin. If the third line is /f_x, the result is a FormatException that names line 3 and no transfer at all. The number counts blank lines too, so it matches what a text editor displays.

This makes the list stricter than the single command, which tolerates an unknown prefix. I keep the old tolerance for single commands, since tightening it would change what existing callers get. Inside a list there are no existing callers to protect, and a lower-case /f_ is far more likely to be a slip than a request for the default order type. The doc comment states both rules so that the difference is not a surprise.

The strict check also settles nesting. /L_ is not one of the four order prefixes, so a list that names another list is refused like any other unknown line. That spares me recursion and the question of a file that includes itself, and I see no need for nested lists in what is wanted here.

To have the check and the execution agree on what a valid prefix is, the if/else chain becomes TryGetOrderType, which returns false when no branch matches. A separate array of prefixes for the check would have been shorter, but then a fifth order type could be added in one place and forgotten in the other. The quote stripping likewise becomes GetParameter, because the path after /L_ deserves the same treatment as an order's parameter. What is left of the old body is ExecuteOrder.

For single commands I keep the failure behaviour. A null command still throws a NullReferenceException, now from the prefix test in GetOrderCommands instead of from Substring. A command shorter than three characters matches no prefix, reaches GetParameter and fails in Substring as before. Both still happen after the adaptor has been obtained, because I expand the command at the point where it used to be parsed.

Each line of a list gets its own order from CreateBankEbicsOrder, so no type or parameter leaks from one to the next, while the adaptor is shared. I expect it to accept several ExecuteTransfert calls in a row, since it takes the order as an argument, but that still has to be checked against the adaptor itself. If one transfer throws, the exception goes straight to the caller as it does now, and the remaining lines do not run. Carrying on after a failure would hide it, and I would sooner stop.

Reading the file raises the question of encoding. Parameters may contain accented characters, and a list typed in a plain Windows editor is probably saved in the system code page. I pass Encoding.Default to ReadAllLines, which still honours a byte order mark if the file has one. The cost is that UTF-8 without a mark is misread for accented letters, which I accept. A relative path is resolved against the current directory, and a missing file gives the usual FileNotFoundException before anything is sent.

A few smaller cases follow from the same code. Spaces around a line are trimmed, so an indented line or a trailing blank does no harm, while spaces inside quotes survive. A file with only blank lines runs nothing and raises nothing. A line consisting of /F_ alone passes the check and sends an empty parameter, exactly as that command does by itself. The exception text is a plain literal, because a localized one would need a new resource entry outside this class.

The public surface stays as it is: ByCommandLine keeps its signature, and the constant and helpers are private, so the places that register these capabilities with a parameterless constructor are unaffected. Tests should pin down that a mixed list yields its orders in line order with the right types and parameters, that a bad line gives the right number with no transfer made, that a nested /L_ is refused, and that the single /F_"orders.xml" case is unchanged. Since the method creates its own EaiAdaptorManager, those tests probably need a substitute adaptor or reflection on the helpers.

@@ -4,10 +4,11 @@
  * bank-transfer interfaces on top of it. Most members return constants or resource entries. The
  * only state is two in-memory flags, a rights field, a persisted boolean setting and a lazily
  * resolved folder path. Status texts are built by formatting localized templates with the product
- * or portal name, and ByCommandLine turns a prefixed command-line argument into a bank order run
- * through the shell's adaptor manager.
+ * or portal name, and ByCommandLine turns a prefixed command-line argument into a bank order, or
+ * into a series of orders read from a list file, run through the shell's adaptor manager.
  */
 using System;
+using System.Collections.Generic;
 using Eai.Shell.Model.Services;
 using Eai.Products.Welvirix.Properties;
 using Eai.Shell.Desktop;
@@ -25,6 +26,11 @@
 	/// </summary>
 	public class EaiWelvirixServiceCapabilities : EaiServiceCapabilities {
 		#region EaiWelvirixServiceCapabilities Membres
+		/// <summary>
+		/// Prefix of a command that names a text file of orders instead of a single order.
+		/// </summary>
+		private const string OrderListPrefix = "/L_";
+
 		public EaiWelvirixServiceCapabilities() {	
 		}
 		public EaiServiceCapabilitiesProductTypeEnum ProductType {
@@ -276,6 +282,9 @@
         /// whose parameter is orders.xml. A null command throws, and so does one shorter than three
         /// characters, in Substring. An unrecognised prefix leaves OrderType as
         /// CreateBankEbicsOrder set it, and the parameter is still sent.
+        /// With the prefix /L_ the parameter is instead the path of a text file that holds one such
+        /// command per line, and the orders are run in the order of the lines. Inside the file an
+        /// unrecognised prefix is refused with a FormatException before any order is run.
         /// </summary>
         public void ByCommandLine(string command)
         {
@@ -298,8 +307,82 @@
             // throw InvalidCastException.
             var adapter = (Eai.Services.BankEbics.Adaptor.EbicsAdaptor)adaptorManager.GetAdaptor(typeof(Eai.Services.BankEbics.Adaptor.IEbicsAdaptor).GUID);
 
+            // A list file is read and checked completely here, before the first transfer starts.
+            IList<string> orderCommands = GetOrderCommands(command);
+
+            foreach (string orderCommand in orderCommands)
+            {
+                ExecuteOrder(adapter, orderCommand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single-order commands that a command stands for: the command itself, or the
+        /// lines of the file it names when it starts with OrderListPrefix. Blank lines are skipped.
+        /// </summary>
+        private static IList<string> GetOrderCommands(string command)
+        {
+            List<string> orderCommands = new List<string>();
+
+            if (!command.StartsWith(OrderListPrefix))
+            {
+                // Not checked any further, so an unrecognised prefix is still accepted here.
+                orderCommands.Add(command);
+                return orderCommands;
+            }
+
+            // The file is read in the system code page unless it starts with a byte order mark.
+            string[] lines = System.IO.File.ReadAllLines(GetParameter(command), System.Text.Encoding.Default);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // OrderListPrefix is not an order prefix, so a list inside a list is refused too.
+                Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType orderType;
+                if (!TryGetOrderType(line, out orderType))
+                {
+                    throw new FormatException(string.Format(
+                        "Line {0} of the order list does not start with /A_, /S_, /T_ or /F_.", i + 1));
+                }
+
+                orderCommands.Add(line);
+            }
+
+            return orderCommands;
+        }
+
+        /// <summary>
+        /// Builds one order from a single-order command and runs its transfer.
+        /// </summary>
+        private static void ExecuteOrder(Eai.Services.BankEbics.Adaptor.EbicsAdaptor adapter, string command)
+        {
             Eai.Services.BankEbics.Protocol.BankEbicsOrder order = adapter.CreateBankEbicsOrder();
 
+            // OrderType stays as CreateBankEbicsOrder set it when the prefix is not recognised.
+            Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType orderType;
+            if (TryGetOrderType(command, out orderType))
+            {
+                order.OrderType = orderType;
+            }
+
+            order.Parameter = GetParameter(command);
+
+            // Nothing is caught here, so any exception thrown by the transfer reaches the caller
+            // of ByCommandLine, and the remaining orders of a list are not run.
+            adapter.ExecuteTransfert(order);
+        }
+
+        /// <summary>
+        /// Returns the text after the three-character prefix, without the quotes around it.
+        /// </summary>
+        private static string GetParameter(string command)
+        {
             // Drops the prefix. One quote is then stripped from each end independently, so a value
             // quoted on one side only is still accepted, and inner quotes are kept.
             string ordre = command.Substring(3);
@@ -312,30 +395,40 @@
             {
                 ordre = ordre.Substring(0, ordre.Length - 1);
             }
-            // The prefix is tested on the raw command rather than on ordre, and the test is
-            // case-sensitive, so /f_ matches no branch.
+
+            return ordre;
+        }
+
+        /// <summary>
+        /// Finds the order type that the prefix of a command stands for. Returns false, with a
+        /// default value in orderType, when the prefix is not one of the four order prefixes.
+        /// </summary>
+        private static bool TryGetOrderType(string command, out Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType orderType)
+        {
+            // The test is case-sensitive, so /f_ is not recognised.
             if (command.StartsWith("/A_"))
             {
-                order.OrderType = Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType.ServiceName;
+                orderType = Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType.ServiceName;
             } 
             else if (command.StartsWith("/S_"))
             {
-                order.OrderType = Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType.Session;
+                orderType = Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType.Session;
             }
             else if (command.StartsWith("/T_"))
             {
-                order.OrderType = Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType.ServiceType;
+                orderType = Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType.ServiceType;
             }
             else if (command.StartsWith("/F_"))
             {
-                order.OrderType = Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType.Fichier;
-            }
-
-            order.Parameter = ordre;
-
-            // Nothing is caught here, so any exception thrown by the transfer reaches the caller
-            // of ByCommandLine.
-            adapter.ExecuteTransfert(order);
+                orderType = Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType.Fichier;
+            }
+            else
+            {
+                orderType = default(Eai.Services.BankEbics.Protocol.BkEBankEbicsOrderType);
+                return false;
+            }
+
+            return true;
         }
 
 		#endregion
